An emote ends abruptly: at the end of its lifetime the object is destroyed while the picture is still at full opacity, and a clip that is still playing is cut off at full volume. Emotes should end softly, with picture and sound each fading to nothing just before removal. Both fade lengths should be adjustable in the inspector, defaulting to half a second for the picture and a quarter for the sound, with zero meaning no fade. The moment of removal must not move, and an emote restarted mid-fade should return to full strength.

While the elapsed fraction of the lifetime is at most 1, PlayEmote sets the scale and local position from their curves and turns the object toward the camera. As soon as the fraction passes 1, the other branch calls Destroy on the GameObject. Nothing in between touches the image's colour or the audio source's volume, so the final frame before removal can be as opaque and as loud as the first.

For the picture, a designer can partly hide this by bringing the scale curve down to zero, but that is a shrink, not a fade, and it does nothing for the sound. The emote prefab carries its AudioSource next to this behaviour, so destroying the object takes the source with it. Any clip longer than the lifetime, which is 5 seconds by default, stops mid-waveform, and that is usually heard as a click or a chopped word.

One option is to let the object outlive its lifetime until the clip finishes. I decide against it, because a long clip would then keep an emote alive for an unpredictable time, and anything that relies on the lifetime for clean-up would see different timing. Fading inside the existing lifetime keeps the Destroy branch and its condition exactly as they are, and softens both endings at once.

The existing curves suggest another route: one more AnimationCurve for opacity. The trouble is the default. The current curves are initialised empty, and an empty curve evaluates to 0, so every existing prefab would become invisible until someone filled it in. A curve also runs over the fraction, so changing the lifetime would stretch the fade. A length in seconds, measured back from the end, has a sensible default and stays the same for short and long emotes. I use two lengths, since a picture wants a visible half second while a sound only needs enough to avoid the cut.

The calculation starts from the remaining time, which is one minus the fraction, multiplied by the lifetime. Dividing that by the fade length and clamping to the range 0 to 1 gives a level that stays at 1 until the window opens and reaches 0 at the end. A length of zero or less yields 1, which switches that fade off and avoids dividing by zero. A length greater than the lifetime is cut to the lifetime; otherwise the emote would already be partly faded when it first appears.

Take a lifetime of 5, an image alpha of 1 and a volume of 0.8, 4.875 seconds after the start. The fraction is 0.975. Today only the transform changes at that point, so alpha is still 1 and volume still 0.8, and both vanish together once the fraction exceeds 1. With the fades at 0.5 and 0.25 seconds, about 0.125 seconds remain, so the picture level is about 0.25 and the sound level about 0.5, giving an alpha near 0.25 and a volume near 0.4. At 2.5 seconds the remaining time is also 2.5, both levels are 1, and neither property is written.

That last point is deliberate. The levels must be relative to whatever the prefab is set to, since a source at 0.8 should not jump to 1 when its fade begins. I read the starting alpha and volume at the moment the first fade opens, not in StartEmote. Anything that adjusts the volume during the main part of the emote therefore keeps its effect, and the fade starts from the value actually in force. During the fade this behaviour owns both values, which is acceptable for so short a window.

Remembering a starting point raises the question of calling StartEmote again on an object that is already fading. Without care, the second run would begin nearly transparent and quiet, and its own fade would then take those weakened values as full strength. So StartEmote puts the remembered alpha and volume back and clears the fading state before it records the new start time and plays the source. On a first start there is nothing to restore, so it leaves both properties alone.

For callers, StartEmote keeps its signature, including the optional clip, so a call with a sprite and a sound compiles as before. An emote without a clip goes through the same path: lowering the volume of a source with nothing to play is harmless. Existing prefabs probably have no saved values for the new fields and will pick up the defaults, which is the intended visible change. The class summary at the top also needs to mention the fade, since it describes what each frame does.

Tests should pin down that alpha and volume are untouched before the longer window opens, that they sit at the expected share of their starting values partway through, and that the object still disappears only once the fraction passes 1. A source that starts below full volume is worth using, because it catches a fade that assumes 1. Two more cases matter: both lengths at zero leave the properties unchanged to the end, and a restart during the fade returns to the starting values. Comparisons need a small tolerance, as the remaining time goes through a division and a multiplication in floats.

@@ -2,7 +2,8 @@
  * Animates one spawned emote: StartEmote sets the sprite and sound, records the local position and
  * start time, and plays the audio. Each frame, Update then drives PlayEmote. PlayEmote turns
  * elapsed time into a fraction of the lifetime and samples the scale, height and roll curves,
- * while turning the object toward the main camera. Once that fraction passes 1, the GameObject is
+ * while turning the object toward the main camera. Just before the end of the lifetime, FadeOut
+ * lowers the image's alpha and the sound's volume. Once the fraction passes 1, the GameObject is
  * destroyed. Emote and EmotesContainer hold sprite, sound and name entries as a list asset with a
  * language code.
  */
@@ -21,12 +22,18 @@
         [SerializeField] private AnimationCurve yPosOverLifetime = new AnimationCurve(); // x: lifetime, y: yPos
         [SerializeField] private AnimationCurve zRotationOverLifetime = new AnimationCurve(); // x: lifetime, y: ZRot
         [SerializeField] private AnimationCurve scaleOverLifetime= new AnimationCurve(); // x: lifetime, y: scale
+        [Header("Ending")]
+        [SerializeField] private float imageFadeDuration = 0.5f; // last seconds of the lifetime, 0: no fade
+        [SerializeField] private float soundFadeDuration = 0.25f; // last seconds of the lifetime, 0: no fade
     
         private Sprite emote;
         private AudioClip aClip;
         private Vector3 startPos = Vector3.zero;
         private float startTime;
         private float evaluationPos;
+        private bool isFading;
+        private float fullAlpha; // image alpha when the fade began
+        private float fullVolume; // source volume when the fade began
         
         public void StartEmote(Sprite emote, AudioClip aClip = null) {
             this.emote = emote;
@@ -34,6 +41,12 @@
             
             this.image.sprite = this.emote;
             this.aSource.clip = this.aClip;
+
+            // Restarted during its fade: go back to full strength first.
+            if (this.isFading) {
+                SetFade(1f, 1f);
+                this.isFading = false;
+            }
 
             this.startPos = transform.localPosition;
             this.startTime = Time.time;
@@ -56,6 +69,7 @@
             if (evaluationPos <= 1) {
                 transform.localScale = scaleOverLifetime.Evaluate(evaluationPos) * Vector3.one;
                 transform.localPosition = yPosOverLifetime.Evaluate(evaluationPos) * Vector3.up + startPos;
+                FadeOut();
                 var mainCam = Camera.main;
                 if (mainCam != null) {
                     // LookAt resets the rotation every frame, so the roll below is applied fresh
@@ -68,6 +82,42 @@
             {
                 Destroy(this.gameObject);
             }
+        }
+
+        private void FadeOut() {
+            float remaining = (1f - evaluationPos) * lifetime;
+            float imageLevel = FadeLevel(remaining, imageFadeDuration);
+            float soundLevel = FadeLevel(remaining, soundFadeDuration);
+
+            if (!this.isFading) {
+                if (imageLevel >= 1f && soundLevel >= 1f) {
+                    return;
+                }
+                // Read only now, so changes made earlier in the lifetime are respected.
+                this.fullAlpha = this.image.color.a;
+                this.fullVolume = this.aSource.volume;
+                this.isFading = true;
+            }
+
+            SetFade(imageLevel, soundLevel);
+        }
+
+        // 1 until the fade begins, then down to 0 at the end of the lifetime: with duration 0.5,
+        // 0.125 seconds before the end gives 0.25.
+        private float FadeLevel(float remaining, float duration) {
+            // A fade longer than the lifetime would make the emote appear already faded.
+            duration = Mathf.Min(duration, lifetime);
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(remaining / duration);
+        }
+
+        private void SetFade(float imageLevel, float soundLevel) {
+            Color color = this.image.color;
+            color.a = this.fullAlpha * imageLevel;
+            this.image.color = color;
+            this.aSource.volume = this.fullVolume * soundLevel;
         }
     }
 
